A mask colour set on the animator does not survive a cross-fade. While one runs, every update repaints the outgoing clip in faded white, the incoming clip never receives the colour, and at the end the incoming clip is forced to white. MaskColor also reads back the faded value. A colour set before or during a fade should stay on the clips it was given to, with the fade only scaling the outgoing one, and should read back unscaled. A clip's own colour should survive promotion, and clearing IsCrossFade should leave the head unfaded. Clips handed in later still bring their own colour.

The trouble starts in CrossFadeClipUpdate. While _isCrossFade is true, each update assigns Color.White * (1 - _timer / _fadeTime) to the head's MaskColor. That expression serves as the fade, but it also replaces whatever colour the head had. Nothing keeps the earlier colour, so anything set through the animator's MaskColor is gone at the next update.

The setter has the matching gap. It loops over _clips only, and its comment says outright that the cross-fade clip keeps its own mask colour. So during a fade two clips are on screen, one of them never hears about the new colour, and the other forgets it one update later.

The third part is promotion. Both places that turn the faded-in clip into the head, the timer check in CrossFadeClipUpdate and the End branch in Update, first set _crossFadeClip.MaskColor to Color.White. Even if the setter reached the incoming clip, that assignment would wipe the colour out at the end. All three have to change together, because fixing any one alone still leaves a visible jump.

This matters in practice because Enemy sets _animator.MaskColor to new Color(255,255,255, 0) and back to Color.White, and it also checks IsCrossFade, so it lives with fades. An effect made with that mask probably drops out whenever it overlaps a fade, which would look random to a player since it depends only on timing.

Take a head with mask (255, 255, 255, 0), a fade of 40 and updates of 10 milliseconds. On the third update _timer is 20 and the factor is 0.5. Today the head becomes white at half strength, roughly (127, 127, 127, 127), so the zero alpha is lost. With the fade scaling the head's real colour it becomes roughly (127, 127, 127, 0): half as strong, and still the mask that was asked for.

Now suppose that same mask is set on a white head right after that third update. Today the head jumps to the full (255, 255, 255, 0), losing its fade factor until the next update, and the incoming clip is untouched. Afterwards the head should hold roughly (127, 127, 127, 0), the incoming clip (255, 255, 255, 0), and reading MaskColor should give (255, 255, 255, 0). On the fifth update, when _timer has reached 40, the incoming clip becomes the head with that colour and not white.

To scale a colour repeatedly I need the unscaled one. Multiplying the clip's current MaskColor by the factor each time would compound: 0.75 and then 0.5 would give 0.375. So the animator remembers which queued clip is being faded, the colour that clip had beforehand, and the factor last applied. The factor is stored instead of recomputed in the setter because _timer advances after it is used; recomputing would run one step ahead and could even go negative just before the swap.

The obvious alternative is one animator-wide mask colour stamped onto every clip as it arrives. It is simpler, but it changes more than the fault requires: a sample clip with its own tint would lose it on entering the queue, and clips handed over after a mask was set would look different from today. The present setter works on the clips that exist at that moment, and I keep that rule, merely counting the fading-in clip among them. A clip given to CrossFade after the mask was set therefore still arrives in its own colour.

I pick up the head's colour on the fade's first update, not in CrossFade. Reading CurrentClip on an empty queue creates a copy of the default clip, and I don't want starting a fade to gain that side effect. It also means a mask set between CrossFade and the first update is simply the head's colour by the time it is captured, so no special case is needed.

The head can also change under a running fade, because the queue can be altered from outside through Clips, RemoveClip or Dequeue. If I captured once per fade, a new head would be painted in the old one's colour. So every fade step compares the current head with the remembered clip. When they differ, the old clip gets its colour back before the new one is captured. A clip pushed down the queue halfway through a fade is then not left dim for its later turn.

Ending a fade needs the same hand-back. RemoveCrossFadeClip is the natural spot, since both promotion paths already finish there. For a head that has just been dequeued, restoring the colour does no harm. IsCrossFade has a public setter too, and switching it off today leaves the head at whatever strength the last update gave it, so that setter should also release the clip. Setting it to true behaves as before.

The getter needs care for the same reason. CurrentClip.MaskColor is the scaled value during a fade, so code that reads MaskColor and later writes it back would bake the dimming in. When the head is the clip being faded, the getter should answer with the remembered colour; otherwise it returns the clip's own, and it may still enqueue the default clip as its comment warns. Callers that inspect the clip directly still see the scaled value.

Dropping the assignments to white has one consequence to accept knowingly: a sample with its own tint is drawn with it during the fade and now keeps it after promotion, where today it snaps to white. I consider that part of the same fault. It does rely on a copied Clip carrying a sensible MaskColor, which is probably so, because the incoming clip is already shown at that colour while the fade runs. A caller passing the live, half-faded head as the sample might copy a dimmed colour, so it is worth checking that callers use their own samples. For white clips with no mask set, the faded values and the final colour match today's.

Tests should pin the unscaled read-back mid-fade, the scaled colour on the head both after an update and straight after setting a mask, the same mask on the incoming clip, and its survival through both promotions: the timer running out and the head ending early. Two more are worthwhile: swapping the head during a fade gives the displaced clip its colour back, and clearing IsCrossFade does the same for the current head. The comments that mention white, full colour or a fully opaque start need rewording, as they would no longer be true.

@@ -4,7 +4,8 @@
  * accept it only if its Weight is at least that of the clip it would displace. Update advances the
  * head and any fading clip, promotes the fading clip when the fade or the head finishes, and drops
  * finished heads while other clips wait. Reading CurrentClip on an empty queue enqueues a copy of
- * the default clip, so Initialize must set one first.
+ * the default clip, so Initialize must set one first. A fade only scales the mask colour of the
+ * head: the unscaled colour is remembered, and given back when the clip stops fading.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,20 @@
         /// _fadeTime.
         /// </summary>
         private float _timer;
+        /// <summary>
+        /// The queued clip whose mask colour is being scaled by the fade; null until the first
+        /// update of a fade picks up the head.
+        /// </summary>
+        private Clip _fadingClip;
+        /// <summary>
+        /// Mask colour of _fadingClip without the fade; only meaningful while _fadingClip is set.
+        /// </summary>
+        private Color _fadingMaskColor;
+        /// <summary>
+        /// Opacity factor last applied to _fadingClip. _timer has already moved on by then, so the
+        /// factor is kept rather than computed again.
+        /// </summary>
+        private float _fadeOpacity = 1;
         //Draw用
         private Clip _defaultClip;
         private Vector2 _position;
@@ -34,15 +49,33 @@
 
         public Color MaskColor
         {
-            // Reading this may enqueue a copy of the default clip, as CurrentClip does.
-            get { return CurrentClip.MaskColor; }
+            get
+            {
+                // Reading this may enqueue a copy of the default clip, as CurrentClip does.
+                Clip head = CurrentClip;
+                // A fading head holds a scaled colour, so the unscaled one is returned instead.
+                if (head == _fadingClip) return _fadingMaskColor;
+                return head.MaskColor;
+            }
             set
             {
-                // Only queued clips change; the cross-fade clip keeps its own mask colour.
                 foreach (Clip clip in _clips)
                 {
-                    clip.MaskColor = value;
+                    if (clip == _fadingClip)
+                    {
+                        // The fading head takes the new colour at the opacity it has reached, so
+                        // it does not flash up until the next update.
+                        _fadingMaskColor = value;
+                        clip.MaskColor = value * _fadeOpacity;
+                    }
+                    else
+                    {
+                        clip.MaskColor = value;
+                    }
                 }
+                // The fading-in clip is on screen too and becomes the head later, so it takes the
+                // colour as well.
+                if (_crossFadeClip != null) _crossFadeClip.MaskColor = value;
             }
         }
         public float Rotation
@@ -73,7 +106,12 @@
         public bool IsCrossFade
         {
             get { return _isCrossFade; }
-            set { _isCrossFade = value; }
+            set
+            {
+                _isCrossFade = value;
+                // Switching a fade off midway must not leave the head dimmed.
+                if (!_isCrossFade) ReleaseFadingClip();
+            }
         }
         public Clip CurrentClip
         {
@@ -167,7 +205,7 @@
             }
             else
             {
-                // A new fade starts with the head fully opaque; the incoming clip is not weighed
+                // A new fade starts with the head's mask unscaled; the incoming clip is not weighed
                 // against the head.
                 this._timer = 0;
                 this._crossFadeClip = clip;
@@ -224,25 +262,49 @@
         }
         private void RemoveCrossFadeClip()
         {
+            ReleaseFadingClip();
             _crossFadeClip = null;
             _fadeTime = 40;
             _isCrossFade = false;
             _timer = 0;
         }
+        private void FadeHead(float opacity)
+        {
+            Clip head = CurrentClip;
+            // The head can be replaced while a fade runs. The clip that was fading then gets its
+            // colour back, and the fade goes on with the new head's own colour.
+            if (head != _fadingClip)
+            {
+                ReleaseFadingClip();
+                _fadingClip = head;
+                _fadingMaskColor = head.MaskColor;
+            }
+            // Scaling always starts from the remembered colour; scaling the clip's present colour
+            // would multiply the factors of all earlier updates together.
+            _fadeOpacity = opacity;
+            head.MaskColor = _fadingMaskColor * _fadeOpacity;
+        }
+        private void ReleaseFadingClip()
+        {
+            // The clip may still be queued and be shown again, so the fade must not stay on it.
+            if (_fadingClip != null) _fadingClip.MaskColor = _fadingMaskColor;
+            _fadingClip = null;
+            _fadeOpacity = 1;
+        }
         private void CrossFadeClipUpdate(GameTime gameTime)
         {
             if (_isCrossFade)
             {
-                // The head fades linearly: with _fadeTime 40 and _timer 10 it is drawn with White
-                // scaled by 0.75. The incoming clip is drawn under it at its own mask colour.
-                CurrentClip.MaskColor = Color.White * (1 - _timer / _fadeTime);
+                // The head fades linearly: with _fadeTime 40 and _timer 10 it is drawn with its
+                // mask colour scaled by 0.75. The incoming clip is drawn under it at its own mask
+                // colour.
+                FadeHead(1 - _timer / _fadeTime);
                 _crossFadeClip.Update(gameTime);
                 // The swap happens on the update after _timer reaches _fadeTime, because _timer
                 // grows after this check. The finished head is dropped, and the faded-in clip
-                // becomes the head at full colour.
+                // becomes the head with the mask colour it already has.
                 if (_timer >= _fadeTime)
                 {
-                    _crossFadeClip.MaskColor = Color.White;
                     Dequeue();
                     InsertToHead(_crossFadeClip);
                     RemoveCrossFadeClip();
@@ -267,7 +329,8 @@
                     // fade is running. In that case it is dropped and the fading clip is promoted
                     // at once, which ends the fade early.
                     if (_clips.Count > 1 || _isCrossFade) { Dequeue(); }
-                    if (_isCrossFade) { _crossFadeClip.MaskColor = Color.White; InsertToHead(_crossFadeClip); RemoveCrossFadeClip();  }
+                    // The promoted clip keeps its mask colour, as it does when the fade runs out.
+                    if (_isCrossFade) { InsertToHead(_crossFadeClip); RemoveCrossFadeClip(); }
                 }
             }
         }
